The pop-up list opens at a fixed spot beside its region and takes no account of the desktop's edges. When the region sits near an edge, or there are many buttons, some buttons land off screen and nobody can press them. On displays scaled above 100 percent the list also drifts away from its region.

The list should always open fully on the desktop. It should use the opposite side of the region when only that side has room, shift inward otherwise, and scroll when it is larger than the desktop. Lists that already fit at normal scaling must open exactly where they do now.

The window's position comes from two switches over the orientation, one for Left and one for Top. Each either assigns a corner of the region directly or binds to that corner minus the window's own width or height. Nothing in them asks where the desktop ends. The window also sizes itself to its content, so a long list simply grows past the edge, and the buttons out there cannot be reached.

There is a second fault in the same lines. PointToScreen returns device pixels, while Window.Left and Window.Top are in device-independent units. At 100 percent scaling the two agree, which hides the mistake. At 150 percent, a region whose left edge is at device pixel 900 gets Left set to 900 units, which is pixel 1350, well to the right of the region. Any comparison with the desktop has to use one unit, so I need to fix this before the bounds check means anything.

The current arrangement is also awkward to extend. The minus-own-size cases go through a MultiBinding and AlignConverter, whose ConvertBack returns a constant purely to satisfy a two-way binding. The other cases are plain assignments. A bounds check needs the position, the size and the desktop limits together on each axis, and pushing all of that through a converter would bury a small piece of arithmetic in binding plumbing.

So I replace the bindings with one method that computes both coordinates, and call it once before the window is shown and again from the window's SizeChanged event. The bindings exist because the size is not known until the content has been laid out, and the event covers that need. Every call starts from the stored region rectangle and never from the window's current position, so repeated size changes cannot make the window creep.

For the region itself I keep both PointToScreen calls first and then pass the two corners through TransformFromDevice of the region view's presentation source. PointToScreen already requires the view to be connected to a source, so the conversion adds no new requirement, and a disconnected view still fails at the same call. At 100 percent the transform leaves the numbers alone. At 150 percent the 900 above becomes 600, which is where the region really is in window units.

On the axis where the list opens away from the region, I prefer switching sides to sliding. Sliding alone would always keep the list reachable, but it would lay the list over the region even when there is free space on the other side. The rule is to take the usual side if the list fits there, take the opposite side if only that one fits, and otherwise keep the usual side and let the final inward shift deal with the overflow. The other axis only ever shifts.

Take a desktop 1920 wide, a region from 1500 to 1900, the Right orientation and a list 400 wide. Today Left is 1900, so the list runs to 2300 and only 20 units of it can be seen. With the new rule 1900 does not fit, the opposite side gives 1500 minus 400, and the list opens at 1100 with its right edge on the region's left edge. If that region ended at 1400 instead, the list would end at 1800, it would fit, and Left would be 1400 just as it is now.

For the other axis, take a desktop 1080 high, the same orientation, a region whose top is at 900 and a list 400 high. Today Top is 900 and the bottom 220 units are lost. The shift caps the position at 1080 minus 400, so the list opens at 680 with every button visible. A region top of 300 stays at 300, because the list then ends at 700.

The mapping of orientations is worth a pause. In the present switches Left opens at the region's bottom edge, and Below opens to the left of the region. The names suggest the reverse, but existing presentations probably depend on where the lists appear today, and swapping them is a separate decision. I keep each orientation's usual place and say so in a comment, so that nobody takes it for a slip made while restructuring.

Moving the window cannot help a list that is larger than the desktop. For that I put the button panel in a ScrollViewer whose maximum size is the desktop's size, with automatic scroll bars. A list that fits gets no bars and the window still sizes to its content. The viewer has to be non-focusable: losing focus is what dismisses this list, and a viewer that took focus on a stray press would risk triggering that. A reversed order also starts from the top of the panel, so a very long list shows its last caption first. I accept that, since the order itself does not change.

The new wrapper has one consequence that would be easy to miss. Disposal finds the buttons by casting the window's content to Panel and walking its children. With a ScrollViewer as the content that cast would quietly yield null and the whole cleanup block would be skipped. It has to look through the viewer to the panel. The SizeChanged handler is removed next to the LostFocus one, and it checks for a null window as the focus handler does.

For the limits I use the virtual screen values from SystemParameters, which cover all monitors in device-independent units. SystemParameters.WorkArea describes only the primary monitor, so it would drag lists away from regions on a second display. The cost is that a list can still straddle two adjacent monitors, or reach into a corner no monitor covers when they differ in size. Both can happen today as well. Mixed scaling across monitors may also be slightly off and should be checked on real hardware.

The fit test compares a position with its shifted-in version through DoubleUtil.AreClose instead of exact comparisons. After dividing by a scale such as 1.5, a list that ends exactly at the edge can come out a tiny fraction over, and that should not throw it to the other side. If the list somehow exceeded the limits, the shift favours the left and top edges, so its beginning stays visible.

Tests should pin the four orientations well inside the desktop, giving the same coordinates as now, then each one against the edge it opens towards, with room on the opposite side and without. A region at 150 percent scaling needs its own case. By hand I would check that an oversized list scrolls by its bar without being dismissed, and that closing it still releases the buttons. RegionPlayerView and ContentPlayerView construct this class with a performer and a region view and subscribe to Disposed, and none of that changes for them.

@@ -9,12 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Orientation = System.Windows.Controls.Orientation;
-using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using ContentManager.DataModel;
@@ -41,6 +39,11 @@
 		private readonly RegionPlayerView _view;
 		private Window _popup;
 		/// <summary>
+		/// The region's rectangle on the desktop in device-independent units, set when the popup is
+		/// built. Every placement starts from it.
+		/// </summary>
+		private Rect _regionBounds;
+		/// <summary>
 		/// Each button's label controller is kept here so that Dispose can release it. The list is
 		/// cleared afterwards.
 		/// </summary>
@@ -154,6 +157,19 @@
 				_buttonControllers.Add(buttonFormatController);
 			}
 
+			// The buttons scroll only when they need more room than the whole desktop. The viewer
+			// is not focusable, so pressing it cannot move the focus and dismiss the list.
+			var desktop = GetDesktopBounds();
+			var scroller = new ScrollViewer
+			{
+				Content = panel,
+				Focusable = false,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+				MaxHeight = desktop.Height,
+				MaxWidth = desktop.Width,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+			};
+
 			// BackColor is converted through its ARGB value. When it is not set, the system window
 			// brush is used.
 			var background = (behavior.BackColor != null)
@@ -166,7 +182,7 @@
 			{
 				AllowsTransparency = true,
 				Background = background,
-				Content = panel,
+				Content = scroller,
 				Owner = Window.GetWindow(view),
 				ShowInTaskbar = false,
 				SizeToContent = SizeToContent.WidthAndHeight,
@@ -176,73 +192,81 @@
 
 			// Losing focus stops and disposes the performer, which dismisses the list.
 			_popup.LostFocus += Popup_LostFocus;
-
-			// The region's corners in screen coordinates are the anchors for both placement
-			// switches.
+			// The size is known only once SizeToContent settles, so each change places it again.
+			_popup.SizeChanged += Popup_SizeChanged;
+
+			// PointToScreen gives device pixels, but a window is placed in device-independent
+			// units. For example, at 150 percent display scaling pixel 900 is unit 600.
 			var regionTopLeft = _view.PointToScreen(new Point(0, 0));
 			var regionBottomRight = _view.PointToScreen(new Point(_view.ActualWidth, _view.ActualHeight));
-
-			// Above and Left align the popup's left edge with the region's left edge, and Right
-			// starts it at the region's right edge. Below binds Left to the region's left x minus
-			// the popup's actual width, so the value follows the width as SizeToContent settles.
-			// For example, 500 - 200 = 300.
-			switch (behavior.Orientation)
+			var fromDevice = PresentationSource.FromVisual(_view).CompositionTarget.TransformFromDevice;
+			_regionBounds = new Rect(fromDevice.Transform(regionTopLeft), fromDevice.Transform(regionBottomRight));
+			PlacePopup();
+
+			view.RegisterPerformerView(this);			
+			_popup.Show();
+		}
+
+		private void Popup_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (_popup != null)
+			{
+				PlacePopup();
+			}
+		}
+
+		/// <summary>Places the popup beside the region for its current size, inside the desktop.</summary>
+		private void PlacePopup()
+		{
+			var desktop = GetDesktopBounds();
+			double left = _regionBounds.Left;
+			double top = _regionBounds.Top;
+			double width = _popup.ActualWidth;
+			double height = _popup.ActualHeight;
+
+			// Left opens at the region's bottom edge, and Below opens to the left of the region.
+			// Each orientation names its usual side first and the opposite side second.
+			switch (_performer.ListBehavior.Orientation)
 			{
 				case PopupListOrientation.Above:
+					top = ChooseSide(top - height, _regionBounds.Bottom, height, desktop.Top, desktop.Bottom);
+					break;
 				case PopupListOrientation.Left:
-					_popup.Left = regionTopLeft.X;
+					top = ChooseSide(_regionBounds.Bottom, top - height, height, desktop.Top, desktop.Bottom);
 					break;
 				case PopupListOrientation.Right:
-					_popup.Left = regionBottomRight.X;
+					left = ChooseSide(_regionBounds.Right, left - width, width, desktop.Left, desktop.Right);
 					break;
 				case PopupListOrientation.Below:
-					var leftMultiBinding = new MultiBinding
-					{
-						Converter = new AlignConverter(regionTopLeft.X),
-						Mode = BindingMode.TwoWay
-					};
-
-					leftMultiBinding.Bindings.Add(new Binding
-					                              {
-						                              Source = _popup,
-						                              Path = new PropertyPath(FrameworkElement.ActualWidthProperty)
-					                              });
-
-					_popup.SetBinding(Window.LeftProperty, leftMultiBinding);
+					left = ChooseSide(left - width, _regionBounds.Right, width, desktop.Left, desktop.Right);
 					break;
 			}
 
-			// Below and Right align the popup's top with the region's top, and Left starts it at
-			// the region's bottom. Above binds Top to the region's top y minus the popup's actual
-			// height. For example, 400 - 150 = 250.
-			switch (behavior.Orientation)
-			{
-				case PopupListOrientation.Below:
-				case PopupListOrientation.Right:
-					_popup.Top = regionTopLeft.Y;
-					break;
-				case PopupListOrientation.Left:
-					_popup.Top = regionBottomRight.Y;
-					break;
-				case PopupListOrientation.Above:
-					var topMultiBinding = new MultiBinding
-					{
-						Converter = new AlignConverter(regionTopLeft.Y),
-						Mode = BindingMode.TwoWay
-					};
-
-					topMultiBinding.Bindings.Add(new Binding
-					                             {
-						                             Source = _popup,
-						                             Path = new PropertyPath(FrameworkElement.ActualHeightProperty)
-					                             });
-
-					_popup.SetBinding(Window.TopProperty, topMultiBinding);
-					break;
-			}
-
-			view.RegisterPerformerView(this);			
-			_popup.Show();
+			_popup.Left = KeepInside(left, width, desktop.Left, desktop.Right);
+			_popup.Top = KeepInside(top, height, desktop.Top, desktop.Bottom);
+		}
+
+		/// <summary>Returns the opposite position only when it fits and the preferred one does not.</summary>
+		private static double ChooseSide(double preferred, double opposite, double length, double min, double max)
+		{
+			if (DoubleUtil.AreClose(KeepInside(preferred, length, min, max), preferred))
+			{
+				return preferred;
+			}
+			return DoubleUtil.AreClose(KeepInside(opposite, length, min, max), opposite) ? opposite : preferred;
+		}
+
+		/// <summary>Shifts a position so that its length ends by max, but never starts before min.</summary>
+		private static double KeepInside(double position, double length, double min, double max)
+		{
+			return Math.Max(min, Math.Min(position, max - length));
+		}
+
+		/// <summary>Gets the area spanned by all monitors, in device-independent units.</summary>
+		private static Rect GetDesktopBounds()
+		{
+			return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
 		}
 
 		private void Popup_LostFocus(object sender, RoutedEventArgs e)
@@ -349,32 +373,6 @@
 			}
 		}
 
-		private class AlignConverter : IMultiValueConverter
-		{
-			private readonly double _regionLocation;
-
-
-			public AlignConverter(double regionLocation)
-			{
-				_regionLocation = regionLocation;
-			}
-
-
-			public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-			{
-				// Subtracting the popup's own width or height from the region coordinate places
-				// its far edge on that coordinate.
-				return _regionLocation - (double)values[0];
-			}
-
-			public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-			{
-				// ConvertBack always returns the fixed region coordinate. This keeps the two-way
-				// binding from altering the anchor.
-				return new object[] { _regionLocation };
-			}
-		}
-
 		#region IDisposable Members
 
 		/// <summary>Gets a value indicating whether this instance has been disposed.</summary>
@@ -422,7 +420,9 @@
 				if (popup != null)
 				{
 					popup.LostFocus -= Popup_LostFocus;
-					var panel = popup.Content as Panel;
+					popup.SizeChanged -= Popup_SizeChanged;
+					// The button panel sits inside the scroll viewer that fills the window.
+					var panel = (popup.Content as ScrollViewer)?.Content as Panel;
 					if (panel != null)
 					{
 						foreach (UIElement element in panel.Children)
